The system info dialog gives no hint of what each setting accepts. Each box has its own limits, but nothing on the form shows them, so users have to guess or spin a box to its end. Hovering over a box should show its lowest and highest value.

The constructor copies each field of the DataSystemInfo into its NumericUpDown, and the doc comment above it says each box's range matches what WriFreq can pack. That is bits for the switches, one byte for most values and two bytes for the resume delays. The limits are therefore real and differ from box to box, but they live only in each control's Minimum and Maximum. A user has no way to find them except by spinning the box up or down until it stops.

I want a tooltip on every NumericUpDown in tableLayoutPanel1 with the text "Minimum to Maximum". The text should come from the controls themselves, not from a table typed into this form, so it can never disagree with the ranges set in the designer. The file already handles the panel's boxes as a group through the static helper takeTypedValues, and FormDTMFInfo calls that helper for its own panel. I follow the same shape with an internal static helper that takes the panel and a ToolTip. The DTMF dialog can then use it later without copying code. The ToolTip is a field of the form, and I dispose it from the form's Disposed event. That way I don't depend on whether the designer created a components container.

A NumericUpDown is built from child controls, an edit box and the up/down buttons. Those children take the mouse, so a tooltip set only on the outer control may never appear. I set the same text on each child as well. Ranges come out as decimals with the scale the designer gave them, so a box with Minimum 0 and Maximum 255 shows "0 to 255". Today the same box shows nothing on hover. Values, the OK button path and takeTypedValues are untouched. I also extend the constructor's doc comment to mention the tooltips.

A test should open FormSystemInfo and check that GetToolTip on nUD_TOTAlarm returns its Minimum and Maximum joined by " to ". The existing typed-value run in EditDialogTests must still pass unchanged.

@@ -7,11 +7,12 @@
     public partial class FormSystemInfo : Form
     {
         private DataSystemInfo data = null;
+        private ToolTip rangeTips = new ToolTip();
 
         /// <summary>
         /// Edits dat in place. The ranges of the boxes are those WriFreq can pack: bits for the
         /// switches, one byte (with its offset) for most values, two bytes for the resume delays.
-        /// PriorCh is shown as the stored byte.
+        /// PriorCh is shown as the stored byte. Hovering over a box shows its range.
         /// </summary>
         public FormSystemInfo(DataSystemInfo dat)
         {
@@ -41,6 +42,29 @@
             nUD_PF1Long.Value = data.PF1Long;
             nUD_PF2Short.Value = data.PF2Short;
             nUD_PF2Long.Value = data.PF2Long;
+            showRanges(tableLayoutPanel1, rangeTips);
+            Disposed += delegate { rangeTips.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gives each NumericUpDown in panel, and the parts it is built from, a tooltip with the
+        /// lowest and highest value it takes, so the limits can be seen before typing.
+        /// </summary>
+        internal static void showRanges(Control panel, ToolTip tips)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                NumericUpDown box = control as NumericUpDown;
+                if (box != null)
+                {
+                    string range = string.Format("{0} to {1}", box.Minimum, box.Maximum);
+                    tips.SetToolTip(box, range);
+                    foreach (Control part in box.Controls)
+                    {
+                        tips.SetToolTip(part, range);
+                    }
+                }
+            }
         }
 
         /// <summary>
